The branch director and deputy fields for branches 3 and 4 can be written for a particular page, but they cannot be read back for one. The existing properties and presence flags look only at the literal field name, so a name stored for page 2 under its mapped field is invisible to them. Callers filling a multi-page form need to get the stored text for a given page and ask whether that page has one. A page or field without a usable mapping should fail with the same exception types as writing does. Existing members must behave as they do now.

The header comment describes two routes to the same field. Properties and flags use the literal field name with GetString, SaveString and HasValue. Each Add_ method looks that literal up in PagedFieldMappings under outer key 1 and the caller's page, then saves under the mapped Value. Writing therefore has a page-aware form, while reading and presence checks have only the literal form.

That asymmetry is the cause of the gap. PDFBranch_sp_Director_sp_3_Set asks HasValue about "Branch Director 3" and nothing else, and the property for "Branch Director 4" reads exactly that name. When a page maps the field to some other name, a caller who has just stored a director for that page has no member among these that finds it again. The only way round is to walk the mapping table by hand, which repeats knowledge this class already holds.

Take an example where page 2 maps "Branch Director 3" to "Branch Director 3_2", and nothing is stored under the literal name. A call to Add_PDFBranch_sp_Director_sp_3(2, "Alpha") puts "Alpha" under "Branch Director 3_2". Today PDFBranch_sp_Director_sp_3_Set still asks about "Branch Director 3", so it does not reflect that value. With the new members, Get_PDFBranch_sp_Director_sp_3(2) calls GetString with "Branch Director 3_2" and Has_PDFBranch_sp_Director_sp_3(2) calls HasValue with the same name, so both look where the writer has put the text.

I want methods taking a page, not a change to the properties. A property has no place for the page argument, and making the existing getters guess a page would alter what current callers receive. The literal accessors remain useful for whoever works with the unmapped name, so they stay untouched and the page-aware readers sit beside them. The Get_ and Has_ prefixes follow the Add_ convention, which keeps the odd field names recognisable.

I limit this to the branch director and deputy entries. A director and a deputy for the same branch are naturally read together, so covering 3 and 4 for both roles gives a complete set for the branches handled here. The division and group fields have the same shape and could follow later, but they are a much larger group and this need does not depend on them. The header comment should say that only the branch fields have the readers, so nobody assumes the rest do.

Eight new methods each carrying their own nested lookup would be a lot of identical code. The existing writers do spell it out per field, but here I prefer a single private method, GetPagedBranchFieldName, that turns a page and a literal field name into the storage name. The public methods then become one-line calls. I do not reroute the writers through it, because their exception messages name each writer and moving them would change those texts for no benefit to this task.

The failure behaviour needs a decision. A reader could return null or false when the page is not mapped, but that would blur two different situations: a page that is mapped and simply empty, and a page that the form does not know. The writers already treat the second as an error, with MissingMemberException for an absent key and NullReferenceException for a null table or a null Value. I keep the same types and the same order of checks, outermost level first, so a page that cannot be written cannot silently look empty when read.

As a second example, suppose outer key 1 exists but page 7 is absent from it. The documentation for the deputy 4 writer says a missing page raises MissingMemberException with the page in the message. Has_PDFBranch_sp_Director_sp_Deputy_sp_4(7) now does likewise, with the message "ICS203.GetPagedBranchFieldName (PagedFieldMappings[1][7])". It does not return false. If page 7 exists but lacks the deputy entry, the message also carries "Branch Director Deputy 4", so the two cases can be told apart.

The existing messages begin with "ICS201" although the class is ICS203, and the one for a missing outer key lacks its closing parenthesis. I leave those texts alone, since something may compare them and the task does not ask for it. The new messages use the real class name and balanced parentheses, because copying a slip into fresh text helps nobody. They name the shared lookup, and where a page or field is the missing piece they name that too.

The lookup returns Value as a string. That fits how it is used today, since the header says it goes to SaveString as the storage name, the same role the literal plays in the property setters. It is probably declared as a string, and that is worth confirming when building. What GetString returns for a mapped name with nothing stored is its own decision, exactly as it is for the literal properties, so I add no fallback of my own.

Compatibility is simple, because everything here is additive. Elsewhere in the program, two response data classes have boolean properties called ICS203, and the form class has a parameterless constructor; neither is affected by extra methods. The lookup is private, so it adds nothing to the public surface beyond the readers themselves.

A test should write a value with each of the four Add_ methods for a page whose mapped name differs from the literal, then check that the matching Get_ returns it and the matching Has_ is true. Distinct values per field would expose a director and deputy mixed up, or 3 confused with 4. A second page mapped to other names should not show the first page's value. The failure cases should cover a null table, a missing outer key, a missing page, a missing field and a null Value, checking the exception type for each, and the literal properties should still read only their literal names.

@@ -5,7 +5,8 @@
  * name. Each Add_ method instead looks the literal name up in PagedFieldMappings under outer key 1
  * and the caller's page, and passes the mapped Value to SaveString as the storage name. The lookup
  * is walked outermost level first, and the first missing level throws an exception naming that
- * level, so nothing is saved unless the whole chain resolves.
+ * level, so nothing is saved unless the whole chain resolves. Only the branch director and deputy
+ * fields also have page-aware Get_ and Has_ methods, which find the storage name the same way.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -326,6 +327,17 @@
         /// </summary>
         public bool PDFBranch_sp_Director_sp_3_Set { get { return HasValue("Branch Director 3"); } }
         /// <summary>
+        /// Reads "Branch Director 3" from the name mapped for the page; Has_ checks that same name.
+        /// </summary>
+        public string Get_PDFBranch_sp_Director_sp_3(int page)
+        {
+            return GetString(GetPagedBranchFieldName(page, "Branch Director 3"));
+        }
+        public bool Has_PDFBranch_sp_Director_sp_3(int page)
+        {
+            return HasValue(GetPagedBranchFieldName(page, "Branch Director 3"));
+        }
+        /// <summary>
         /// Page-mapped writer for "Branch Director 3". It still looks under outer key 1, the same
         /// key the division/group writers use, so all these fields share one page mapping table.
         /// </summary>
@@ -363,6 +375,17 @@
         public string PDFBranch_sp_Director_sp_4 { get { return GetString("Branch Director 4"); } set { SaveString(value, "Branch Director 4"); } }
         public bool PDFBranch_sp_Director_sp_4_Set { get { return HasValue("Branch Director 4"); } }
         /// <summary>
+        /// Reads "Branch Director 4" from the name mapped for the page; Has_ checks that same name.
+        /// </summary>
+        public string Get_PDFBranch_sp_Director_sp_4(int page)
+        {
+            return GetString(GetPagedBranchFieldName(page, "Branch Director 4"));
+        }
+        public bool Has_PDFBranch_sp_Director_sp_4(int page)
+        {
+            return HasValue(GetPagedBranchFieldName(page, "Branch Director 4"));
+        }
+        /// <summary>
         /// Page-mapped writer for "Branch Director 4". If the mapping for page 2 has the entry but
         /// with a null Value, the call throws NullReferenceException citing ...[1][2]["Branch
         /// Director 4"].Value.
@@ -400,6 +423,18 @@
         public string PDFBranch_sp_Director_sp_Deputy_sp_3 { get { return GetString("Branch Director Deputy 3"); } set { SaveString(value, "Branch Director Deputy 3"); } }
         public bool PDFBranch_sp_Director_sp_Deputy_sp_3_Set { get { return HasValue("Branch Director Deputy 3"); } }
         /// <summary>
+        /// Reads "Branch Director Deputy 3" from the name mapped for the page; Has_ checks that
+        /// same name.
+        /// </summary>
+        public string Get_PDFBranch_sp_Director_sp_Deputy_sp_3(int page)
+        {
+            return GetString(GetPagedBranchFieldName(page, "Branch Director Deputy 3"));
+        }
+        public bool Has_PDFBranch_sp_Director_sp_Deputy_sp_3(int page)
+        {
+            return HasValue(GetPagedBranchFieldName(page, "Branch Director Deputy 3"));
+        }
+        /// <summary>
         /// Page-mapped writer for "Branch Director Deputy 3", with the same lookup path and
         /// exception types as the director writers.
         /// </summary>
@@ -435,6 +470,18 @@
         /// </summary>
         public string PDFBranch_sp_Director_sp_Deputy_sp_4 { get { return GetString("Branch Director Deputy 4"); } set { SaveString(value, "Branch Director Deputy 4"); } }
         public bool PDFBranch_sp_Director_sp_Deputy_sp_4_Set { get { return HasValue("Branch Director Deputy 4"); } }
+        /// <summary>
+        /// Reads "Branch Director Deputy 4" from the name mapped for the page; Has_ checks that
+        /// same name.
+        /// </summary>
+        public string Get_PDFBranch_sp_Director_sp_Deputy_sp_4(int page)
+        {
+            return GetString(GetPagedBranchFieldName(page, "Branch Director Deputy 4"));
+        }
+        public bool Has_PDFBranch_sp_Director_sp_Deputy_sp_4(int page)
+        {
+            return HasValue(GetPagedBranchFieldName(page, "Branch Director Deputy 4"));
+        }
         /// <summary>
         /// Page-mapped writer for "Branch Director Deputy 4". A missing page raises
         /// MissingMemberException whose message includes the page, for example ...[1][7] for page
@@ -467,6 +514,36 @@
         }
 
         /// <summary>
+        /// Finds the storage name mapped for a branch field on the given page. The checks run in
+        /// the same order and throw the same exception types as the Add_ methods, so an unmapped
+        /// page is an error and not an empty field.
+        /// </summary>
+        private string GetPagedBranchFieldName(int page, string field)
+        {
+            if (PagedFieldMappings != null)
+            {
+                if (PagedFieldMappings.ContainsKey(1))
+                {
+                    if (PagedFieldMappings[1].ContainsKey(page))
+                    {
+                        if (PagedFieldMappings[1][page].ContainsKey(field))
+                        {
+                            if (PagedFieldMappings[1][page][field].Value != null)
+                            {
+                                return PagedFieldMappings[1][page][field].Value;
+                            }
+                            throw new System.NullReferenceException(string.Format("ICS203.GetPagedBranchFieldName (PagedFieldMappings[1][{0}][\"{1}\"].Value)", page, field));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS203.GetPagedBranchFieldName (PagedFieldMappings[1][{0}][\"{1}\"])", page, field));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS203.GetPagedBranchFieldName (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException("ICS203.GetPagedBranchFieldName (PagedFieldMappings[1])");
+            }
+            throw new System.NullReferenceException("ICS203.GetPagedBranchFieldName (PagedFieldMappings)");
+        }
+
+        /// <summary>
         /// Accessors for "DivisionGroup Identifier 6"; the identifier numbering continues from the
         /// earlier identifier fields.
         /// </summary>
